The select-path stroke prepares two triangle shapes, a green one for the start and a red one for the end, each with its own brush and size. They are never drawn. The path shows only a dashed gray line and two small dots, so a user cannot tell where the selection path began or which way it was drawn. I want an opt-in setting that draws these triangles at the two ends of the path, turned to follow the line. The default look must stay exactly as it is today, so existing selection paths are unaffected.

Today the constructor formats `HeadGeometryString` and `EndGeometryString` with `Thickness * Ratio` (15) and half of that (7.5), which gives a 15 by 15 triangle for each end. It parses them into `headGeometry` and `endGeometry` and records `headSize` and `endSize`. `DrawCore` ignores all of it. It builds a dashed `PathGeometry` from the stylus points and then draws two filled circles of radius `Thickness / 2` at the first and last point, both in the ink colour. `HeadBrush` and `EndBrush` are also unused. The shapes were clearly meant as start and end markers, and the missing piece is the code that draws them.

This should be an option that is off by default, not a change to how every path looks. Both factories that build this stroke set a gray colour and a 15-unit width and expect the current light dashed look. Turning two 15-unit red and green triangles on for everyone would change existing screens. I will add a public `ShowDirectionMarkers` property backed by a private field. The setter raises the stroke's invalidation through `OnInvalidated(EventArgs.Empty)` when the value really changes, so an ink canvas that already shows the stroke redraws it. That call needs `using System;`, which the file does not have yet, so I add the import. Setting the same value again does nothing.

The triangles need orientation. The comments already document that the end shape points toward +X and the head shape is its mirror pointing toward -X. If I rotate each shape by the angle of the line at its end, the end triangle points forward out of the last point. The head triangle, rotated by the angle of the first segment, points backward out of the first point. So both point away from the line, and each end has its own colour. That is symmetric and readable.

To compute the angle I use `Vector.AngleBetween(new Vector(1, 0), direction)`. It lives in `System.Windows`, which is already imported, and it returns degrees, which is what `Matrix.Rotate` expects. I prefer it to `Math.Atan2` plus a radians-to-degrees conversion because it avoids the extra arithmetic. For the start, the direction is from the first point to the next point. For the end, it is from the previous point to the last point.

Stylus input often repeats a point, and a zero vector has no angle. The helper therefore walks inward from the chosen end until it finds a point that differs from the anchor. If no such point exists, it returns 0. That covers a single-point stroke, where the loop never runs, and a stroke whose points all coincide. In both cases the markers are drawn unrotated on top of each other, which is harmless.

Placement is a matrix. It translates by minus half of the marker size so the triangle's bounding-box centre sits at the origin, rotates by the angle, and then translates to the point. `DrawMarker` pushes that as a `MatrixTransform`, fills the geometry with the marker brush and no pen, and pops the transform. This is why `headSize` and `endSize` matter: they are the centring offsets.

I centre the triangle on the point rather than putting its tip there. Centring keeps the marker over the spot where the dot already sits, so the dot still marks the exact point. It also keeps the overhang about the same on every side. I keep the marker code in two static helpers next to `DrawCore`, so the render path only gains a short guarded block and the helpers can be reasoned about on their own.

The markers are drawn after the dashed line and before the dots. The dots stay on top, in the ink colour, and still mark the exact first and last point inside each triangle. The solid fallback branch for a null or empty `dashs` is left alone. It hands everything to `base.DrawCore`, and `dashs` is a private static array that is always set, so the option belongs with the dashed rendering. The `points.Count > 0` guard also stays, so an empty stroke still draws nothing, markers included.

Example one: points (0,0), (10,0), (10,10) with the option on. The first segment direction is (10,0), so the head angle is 0. The green triangle stays pointing toward -X, centred on (0,0), spanning x from -7.5 to 7.5. The last segment direction is (0,10), so `AngleBetween` gives 90. The red triangle's tip, at (15,7.5) in shape space, moves to (7.5,0) after centring. It then rotates to (0,7.5) and lands at (10,17.5), pointing down the last segment. Under the present code the same points give only the dashed polyline and the two gray dots at (0,0) and (10,10).

Example two: points (5,5), (5,5), (20,5). The start search skips the duplicate and finds (20,5), so the head angle is 0 rather than undefined. The end search compares (20,5) with (5,5), also 0. With the option left off, either example renders exactly as today, because the new block sits behind the flag.

Other comments need to stay true. The documentation of the two geometry strings now says when and where each triangle is drawn. The comment about a one-point stroke previously said only the two dots appear. It now says the markers also appear, unrotated, when enabled.

There is one caveat. A 15 by 15 triangle centred on a point reaches about 10.6 units out along its diagonal. The stroke's bounds probably come from the drawing attributes' width of 15, which gives a 7.5 margin around the points. The corners of a rotated marker may therefore fall slightly outside the invalidated region and still have to be checked on screen. I am leaving the bounds alone because the option is off by default.

A test should pin down that the default is false and that rendering with the default matches the present output. With the flag on, it should check that the head angle is 0 and the end angle is 90 for the first example. It should check that duplicates are skipped and a single point gives 0. It should also check that changing the property raises `Invalidated` once, and that setting it to the same value raises nothing.

@@ -1,6 +1,7 @@
 namespace ZalvaLor
 {
     using ZalvaLor.Util;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
@@ -25,7 +26,9 @@
         private static Brush EndBrush = Brushes.Red;
         /// <summary>
         /// The placeholders are {0} = Thickness * Ratio (15) and {1} = half of that (7.5). This
-        /// gives the triangle M 0,0 L 15,7.5 L 0,15, which points toward +X.
+        /// gives the triangle M 0,0 L 15,7.5 L 0,15, which points toward +X. When direction
+        /// markers are on, it is drawn in EndBrush, centred on the last point and turned to the
+        /// direction of the last segment, so it points forward out of the line.
         /// </summary>
         private static string EndGeometryString = "M 0,0 L {0},{1} L0,{0}z";
 
@@ -34,7 +37,9 @@
         private static Brush HeadBrush = Brushes.Green;
         /// <summary>
         /// Same placeholders as the end shape. This gives M 0,7.5 L 15,0 L 15,15, the mirror
-        /// triangle pointing toward -X.
+        /// triangle pointing toward -X. When direction markers are on, it is drawn in HeadBrush,
+        /// centred on the first point and turned to the direction of the first segment, so it
+        /// points backward out of the line.
         /// </summary>
         private static string HeadGeometryString = "M 0,{1} L {0},0 L{0},{0}z";
         private static double Ratio = 5;
@@ -53,6 +58,25 @@
             // Bounding box of the 15 by 15 triangles.
             this.headSize = new Size(Thickness * Ratio, Thickness * Ratio);
             this.endSize = new Size(Thickness * Ratio, Thickness * Ratio);
+        }
+
+        private bool showDirectionMarkers;
+
+        /// <summary>
+        /// When true, the head triangle is drawn at the first point and the end triangle at the
+        /// last point, each turned to follow the line. Off by default, so only the dots appear.
+        /// </summary>
+        public bool ShowDirectionMarkers
+        {
+            get { return this.showDirectionMarkers; }
+            set
+            {
+                if (this.showDirectionMarkers != value)
+                {
+                    this.showDirectionMarkers = value;
+                    this.OnInvalidated(EventArgs.Empty);
+                }
+            }
         }
         /// <summary>
         /// Points are appended to the existing StylusPoints, so the stroke's hit region grows with
@@ -79,7 +103,7 @@
             else
             {
                 // With no points nothing is drawn. With one point the figure has no segments, so
-                // only the two dots appear, on the same spot.
+                // only the two dots appear, on the same spot, plus both markers unrotated if enabled.
                 if (points.Count > 0)
                 {
                     //虚线
@@ -96,6 +120,12 @@
                     // between its first and last point.
                     dc.DrawGeometry(null, pen, path);
 
+                    if (this.showDirectionMarkers)
+                    {
+                        DrawMarker(dc, this.headGeometry, this.headSize, HeadBrush, (Point)points[0], GetDirectionAngle(points, true));
+                        DrawMarker(dc, this.endGeometry, this.endSize, EndBrush, (Point)points[points.Count - 1], GetDirectionAngle(points, false));
+                    }
+
                     //光标起止标记
                     dc.DrawGeometry(brush, null, new EllipseGeometry((Point)points[0], Thickness / 2, Thickness / 2));
                     // The dot radius is Thickness / 2 (1.5), so each dot is as wide as the line
@@ -105,5 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Direction, in degrees from +X, of the line leaving the first point (atStart) or arriving
+        /// at the last point. Repeated points are skipped; without two distinct points it is 0.
+        /// </summary>
+        private static double GetDirectionAngle(StylusPointCollection points, bool atStart)
+        {
+            Point anchor = (Point)points[atStart ? 0 : points.Count - 1];
+            for (int n = 1; n < points.Count; n++)
+            {
+                Point other = (Point)points[atStart ? n : points.Count - 1 - n];
+                Vector direction = atStart ? other - anchor : anchor - other;
+                if (direction.Length > 0)
+                {
+                    return Vector.AngleBetween(new Vector(1, 0), direction);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws a marker geometry centred on the given point and rotated by the given angle.
+        /// </summary>
+        private static void DrawMarker(DrawingContext dc, Geometry geometry, Size size, Brush brush, Point center, double angle)
+        {
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-size.Width / 2, -size.Height / 2);
+            matrix.Rotate(angle);
+            matrix.Translate(center.X, center.Y);
+            dc.PushTransform(new MatrixTransform(matrix));
+            dc.DrawGeometry(brush, null, geometry);
+            dc.Pop();
+        }
+
     }
 }
